When building a combined 3602NV statement fails partway, the output folder keeps whatever had been produced by then: finished part files, the combined XPS, possibly a half-written PDF. The caller gets an exception and no path, so nobody knows these files exist, and they hold statement data. A failed call should remove every file it has received or produced so far, including a merged PDF whose follow-up cleanup failed. Removal is best effort and must never hide the real error: exceptions and messages stay as they are. A successful call must behave exactly as today.

The combined statement is built in stages, and every stage puts something into request.StatementFilePath. The 3602N part comes first, then the 3602C part, then Rollup joins both into a Report_3602NV XPS, then each part becomes a PDF, and MergePDF writes the final file. Cleanup today belongs only to the path where all goes well. If any stage throws, the exception leaves CreateStatement and everything written before that moment stays on disk.

Those leftovers are out of anyone's reach. The service that uses this class assigns the return value of CreateStatement to StatementFileFullName on its response, so when the call throws, that assignment never happens and no path is handed on. The names carry a fresh GUID each time, so a retry does not overwrite the earlier files either. Each failed attempt adds another set.

Take a request where the 3602N part succeeds and statement3602C.CreateStatement throws. The first part has a name such as Report_3602N_2021-03-04_02_15_09 followed by 32 hex characters. Under the present lines that file remains and the exception goes up. Under the new lines its path is recorded as soon as CreateStatementForRV returns, so the failure handler deletes it and the same exception continues upward.

A later failure leaves more. Suppose Rollup and the conversion of 3602N succeed, and the conversion of 3602C fails. Today the folder keeps the Report_3602NV XPS, the 3602N PDF, the 3602C XPS and perhaps a truncated 3602C PDF, so three or four files for one failed request. With the change all of them are removed, provided nothing still holds them open, and the caller still sees the "Can not create {0} File" message with the PDF path and the inner error text.

I want one owner for the cleanup, so CreateStatement keeps the request setup and hands the work to a private method together with a list of created files. That method adds each path to the list as it goes, and CreateStatement deletes the listed files in a catch block before a bare throw. The alternative is a delete in every stage's own error path, but then each stage has to know what the earlier ones left, and the next stage somebody adds would probably be forgotten.

The moment at which a path is recorded matters. The rollup path and the result path are known beforehand, so I record them before Rollup and MergePDF run; a half-written file is then covered as well. The part paths and the part PDFs are known only when the producing call returns, so they are recorded right after it. If a part generator throws halfway, whatever it has written itself is its own concern, because this method never receives a path.

ConvertXpsToPdf is the one place where that leaves a gap. It works out the PDF path itself and returns it only on success, so its caller cannot record a PDF whose conversion broke off. I let its existing catch block remove pdfResult before it throws the same message. I considered passing the list in, but a method that tidies up the output it could not hand back is easier to follow and keeps its signature as it is.

Rollup needs attention for another reason. It opens the package with Package.Open, and its two catch blocks do nothing except throw the caught exception again. When a source cannot be read or the write fails, the package stays open, and so does the source XpsDocument being copied at that moment. On Windows an open handle of that kind would most likely make File.Delete fail, so recording the rollup path would achieve little unless those handles are released first.

So I open the package before the try block, keep the current source in a variable the catch block can see, and set it back to null once the source is closed normally. On failure a small helper closes whichever source is still open and then the package. If the second file in the list cannot be opened, the first is already closed and the variable is null, so only the package needs closing. Rollup is public, so its signature and the exceptions it lets through have to stay as they are.

A finally block would be the shorter way to write this, but Close on a half-written package can itself throw while flushing, and that would replace the error that explains the failure. The helper therefore swallows problems from closing, and it is used only once something has already gone wrong. On the normal path package.Close still runs inside the try block, so a failure to finish the XPS surfaces as it does now. The bare throw also keeps the original stack trace, which throw e resets.

The delete helper follows the same rule. It takes each path on its own, skips files that do not exist, and ignores a failed delete, so one locked file does not save the others. Skipping absent files is needed in ordinary cases too: a part XPS is already gone once it has been converted, and a part that was never written fails the existence check before any conversion starts. In that second case the message still lists both paths, although the part that did exist is removed afterwards.

One case deserves a decision of its own. After a successful merge, the intermediate PDFs are deleted, and a failure there is thrown even though the merged file is complete. I keep that exception. Since the caller then receives no path, the merged PDF is as orphaned as the rest, so it is removed too. Returning the result and ignoring the delete problem would be friendlier, but it changes when the call fails, and that is a separate question. The comment at that spot has to say what now happens to the merged file.

Success must look the same as before. The list is read only in the catch block, so a completed call returns the same result path and leaves the rollup XPS beside the merged PDF, as it does now. A service that collects the rollup file later would notice no difference. The new code also adds no waiting, so timing on the normal path is not affected in any way that matters.

A test should pin down the folder contents after failure at each stage: the second part throwing, a source that Rollup cannot read, a conversion that fails, and a merge target that cannot be written. In each case the folder should hold none of the files from that call, and the exception type and message should match today's. A further test should call Rollup directly with a broken second source and check that the target can be deleted straight afterwards. The last one should confirm that a successful call still leaves the merged PDF and the rollup XPS. Whether the converter releases its input after an error still has to be checked; if it does not, that XPS may survive.

@@ -51,6 +51,27 @@
             _request = request.GenerateStatementRequest3602NV_201504;
             _statementType = request.StatementType;
 
+            var createdFiles = new List<string>();
+            try
+            {
+                return BuildMergedStatement(request, createdFiles);
+            }
+            catch (Exception)
+            {
+                // The caller gets no path from a failed call, so nothing it produced may stay in
+                // the output folder.
+                DeleteCreatedFiles(createdFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Generates both parts, rolls them up, converts and merges them, and returns the path of
+        /// the merged PDF. Every file is added to createdFiles as soon as its path is known, so
+        /// that the caller can remove them all if a later step fails.
+        /// </summary>
+        private string BuildMergedStatement(StatementMgrLocalType request, ICollection<string> createdFiles)
+        {
             var statement3602N = new StatementPS3602N_202101();
             // The base name takes a timestamp with a 12-hour hh field and a GUID with its hyphens
             // removed (32 hex characters). Two calls in the same second therefore still get
@@ -58,11 +79,13 @@
             var pathToStatement3602N = Path.Combine(request.StatementFilePath, string.Format("Report_3602N_{0:yyyy-MM-dd_hh_mm_ss}_{1}", DateTime.Now,
                 Guid.NewGuid().ToString().Replace("-", "")));
             var statement3602NFilePath = statement3602N.CreateStatementForRV(_request.GenerateStatementRequest3602N_201504, pathToStatement3602N);
+            createdFiles.Add(statement3602NFilePath);
 
             // PagesCount is read only after CreateStatementForRV has run, and the 3602C part
             // receives that count plus one. For a 3602N part of 3 pages, the argument is 4.
             var statement3602C = new StatementPS3602C_201701(statement3602N.PagesCount + 1);
             var statement3602CFilePath = statement3602C.CreateStatement(request);
+            createdFiles.Add(statement3602CFilePath);
 
             // Both parts must exist on disk before any conversion. If either is missing, the
             // exception message lists both paths.
@@ -73,15 +96,22 @@
                 var pathToTemporaryXps = Path.Combine(request.StatementFilePath, string.Format("Report_3602NV_{0:yyyy-MM-dd_hh_mm_ss}_{1}.xps", dateTime, fileName));
                 // Rollup reads both XPS files, so it has to run before ConvertXpsToPdf, which
                 // deletes each XPS after converting it.
+                // The rollup and the merged PDF are recorded before they are written, so that a
+                // half-written file is covered too.
+                createdFiles.Add(pathToTemporaryXps);
                 Rollup(pathToTemporaryXps, new List<string> { statement3602NFilePath, statement3602CFilePath });
                 var result = Path.Combine(request.StatementFilePath, string.Format("Report_3602NV_{0:yyyy-MM-dd_hh_mm_ss}_{1}.pdf", dateTime, fileName));
                 var pdf3602N = ConvertXpsToPdf(statement3602NFilePath);
+                createdFiles.Add(pdf3602N);
                 var pdf3602C = ConvertXpsToPdf(statement3602CFilePath);
+                createdFiles.Add(pdf3602C);
                 // The array order sets the page order of the result: all 3602N pages, then all
                 // 3602C pages.
+                createdFiles.Add(result);
                 MergePDF(new[] {pdf3602N, pdf3602C}, result);
                 // Once merged, the per-part PDFs are intermediates. A delete failure still
-                // surfaces as an exception, even though the merged file already exists.
+                // surfaces as an exception, and the merged file is then removed with the rest,
+                // because the caller never learns its path.
                 try
                 {
                     File.Delete(pdf3602N);
@@ -180,6 +210,9 @@
             }
             catch (Exception ex)
             {
+                // The path is returned only on success, so a partly written PDF has to be removed
+                // here.
+                DeleteCreatedFiles(new[] { pdfResult });
                 throw new Exception(string.Format("Can not create {0} File. Error {1}", pdfResult, ex.Message));
             }
 
@@ -194,10 +227,13 @@
         /// </summary>
         public void Rollup(string filename, List<String> filenames)
         {
-            try
-            {
-                Package package = Package.Open(filename, FileMode.Create);
-
+            // Both are declared outside the try block so that the catch block can release them. An
+            // open handle would keep the unfinished file from being deleted.
+            Package package = Package.Open(filename, FileMode.Create);
+            XpsDocument xpsDoc = null;
+
+            try
+            {
                 XpsDocument doc = new XpsDocument(package);
                 XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(doc);
 
@@ -207,7 +243,7 @@
                 // document is null still adds an empty document.
                 foreach (string name in filenames)
                 {
-                    XpsDocument xpsDoc = new XpsDocument(name, FileAccess.Read);
+                    xpsDoc = new XpsDocument(name, FileAccess.Read);
                     FixedDocumentSequence docSequence = xpsDoc.GetFixedDocumentSequence();
                     if (docSequence != null)
                     {
@@ -237,6 +273,7 @@
                         }
                     }
                     xpsDoc.Close();
+                    xpsDoc = null;
                 }
 
                 // The combined XPS is complete on disk only after the whole sequence is written
@@ -244,13 +281,54 @@
                 writer.Write(finalDoc);
                 package.Close();
             }
-            catch (System.IO.FileNotFoundException e)
-            {
-                throw e;
-            }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                CloseAfterFailure(xpsDoc, package);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the source that was being copied, if any, and then the target package. Errors
+        /// are ignored, because the exception that stopped the rollup is the one to report.
+        /// </summary>
+        private static void CloseAfterFailure(XpsDocument source, Package package)
+        {
+            try
+            {
+                if (source != null)
+                {
+                    source.Close();
+                }
+            }
+            catch (Exception)
+            {}
+
+            try
+            {
+                package.Close();
+            }
+            catch (Exception)
+            {}
+        }
+
+        /// <summary>
+        /// Deletes the listed files that exist. A file that cannot be deleted is skipped, so it
+        /// neither keeps the others alive nor hides the error that led here.
+        /// </summary>
+        private static void DeleteCreatedFiles(IEnumerable<string> createdFiles)
+        {
+            foreach (string file in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {}
             }
         }
 
